Building a Scene wires every inspector field and then activates the root, so every component awakes before the caller gets the object back. A test that needs a different value in a field that is read on awake has no chance to set it. It also cannot keep a part, such as the file dialog samples, from awaking. Several wired objects are never reachable afterwards, including the main menu page, the spinner, the build script and the camera switch. Callers need an optional way to adjust the finished wiring before anything awakes. Plain `new Scene()` must behave exactly as it does today.

The constructor follows one fixed script. It resets the engine, creates `Root` and deactivates it, then adds and wires every component under it. It deactivates the menu pages, and its very last statement is `Root.SetActive(true)`. That last call is where every component awakes, in the order the comment on the class promises. Everything the caller can touch exists only after the constructor returns. By then the root is active and every awake hook has already run.

This is fine for tests that act on the running scene. I know such tests exist: they set `Scene.Menus.MainMenuClose = false`, call `Scene.Tags.AddTag`, and read `Scene.Pool`. Those all act after awake. A test that wants `Build.majorVersion` or a `Pool.gridSize` to be something else when awake reads it has no way in. It also has no way to leave a whole branch out. The only way today would be to edit the constructor itself. So the missing piece is a moment between "wired" and "awake" where outside code may run.

The second half of the gap is reach. Several objects are held only in locals: `mainMenu`, `spinner`, `switchCamera`, `build`, `samples`. The mouse pointer and the screenshots component are not even held in a local; their `Add<...>` results are used once and dropped. A hook that gets the scene handed to it is not worth much if half of what it might want to adjust is unreachable. So the same change has to expose those objects as public readonly fields, following the existing pattern of `Tags Tags`, `Menus Menus`, `Speaker Speaker`.

The shape I want is an optional parameter on the constructor, `System.Action<Scene> beforeAwake = null`. It is invoked as `beforeAwake?.Invoke(this)` immediately before `Root.SetActive(true)`. Existing callers write `new Scene()`, both in the program's entry point and in the test base class's `Restart()`. They keep compiling and get exactly the same scene, because a null action is never called. I write the type fully qualified rather than importing `System`. The file already says `Dictionary<Object, string>`, and a `using System;` would make `Object` ambiguous between the engine's object and `System.Object`.

I considered a second constructor that leaves the root inactive, plus a separate `Awake()` method the caller must remember to call. That splits one operation into two steps that can be forgotten. It also means the engine's order guarantee depends on the caller. A callback keeps the constructor the single place that decides when the scene awakes. Another option is a settings object with a flag per tweakable thing, but that would need to anticipate every field a test might want. Handing over the fully wired scene lets the caller change any inspector field through the public references, without this class knowing which ones matter.

The new fields are `MainMenu`, `Pointer`, `Spinner`, `Screenshots`, `SwitchCamera`, `Build` and `Samples`. Naming a field `MainMenu` with type `MainMenu` is the same same-name pattern the class already uses for `Menus` and `Tags`. In expression position the simple name finds the field first. In the local declaration `MainMenu mainMenu = MainMenu;` and in type arguments like `Add<MainMenu>`, it resolves to the type. I keep the `mainMenu` local because the page-deactivating loop already refers to `mainMenu.transform`, and that line need not move. The mouse pointer gets the field name `Pointer` rather than repeating its type name, which reads more naturally at a call site like `s.Pointer`.

For the block that builds the pointer, spinner, screenshots, camera switch and build script, the statements stay the same. They assign into the fields instead of locals or discarded results. `Add<OnlyWhenMouseHidden>("OnlyWhenMouseHidden").target = Spinner` now points at the field, which holds the same object the local did. The two worlds under the camera switch are still created as children of its game object. `majorVersion` stays 1 and `buildNotes` stays the same text. The build number display is still added right after, so nothing about order or values changes for the default path.

For the samples, `GameObject samples = Samples = Node("Samples", Root);` keeps the local for the five lines that follow. It also stores the node so a caller can deactivate it. That is the one "leave a part out" case the field's comment describes. Deactivating `Samples` inside the callback means that when `Root` becomes active, that branch stays inactive and its five sample components do not awake.

On timing, the callback runs after every field is assigned, since the invoke sits after the last wiring line. The readonly fields are all set by then, so `this` is fully usable. The callback cannot reassign the readonly fields themselves. It can change their members and activate or deactivate their game objects, which is what the task needs. `Shown` is still empty at that point, since nothing has printed. If the callback throws, the exception leaves the constructor and the root stays inactive. The caller gets no scene, which seems right; a half-configured scene should not awake.

Edge cases to keep in mind: a callback that activates a menu page the constructor just deactivated will make that page awake along with everything else. That is the caller's explicit choice, so I do not guard against it. A callback that stores `this` somewhere is harmless. A callback that calls `Root.SetActive(true)` itself would make the scene awake early. The constructor's own call is then a no-op, probably, if activating an already active object does nothing in this engine. I do not add protection for that either; the parameter's comment says what the moment is for.

Two examples. Today, `new Scene()` wires everything, activates the root, and the build script awakes with `majorVersion` 1. Under the new lines, `new Scene()` does the same, and `beforeAwake` is null so nothing extra runs. With `new Scene(s => s.Build.majorVersion = 2)`, the build script's field is 2 before the root activates. Whatever it or the build number display reads on awake sees 2, probably, depending on when those scripts read it. With `new Scene(s => s.Samples.SetActive(false))`, the root activates and the "Samples" node stays inactive. Its sample components never awake, and their outputs keep the empty state they were created with.

The class summary currently says everything awakes in this order after the pages are made inactive. That stays true. I add one sentence saying a caller may adjust the wiring after it is done and before anything awakes, so the comment matches the new parameter. The constructor also gets a short summary and a param description explaining that the action is called once, with everything wired and still inactive, and that null means nothing is called.

Nothing else in the program has to change. The entry point's `Run(new Scene(), ...)` and `Restart() => Scene = new Scene()` keep working. The tests that read `Scene.Theme`, `Scene.Pool`, `Scene.Speaker` and the other existing fields get the same objects. A test should pin down three things. First, `new Scene()` still leaves the overlay and pages in the state the existing tests expect. Second, the callback runs exactly once and sees `Root.activeSelf` false. Third, deactivating `Samples` in the callback leaves that node inactive after construction while `Root` is active. A fourth check could confirm the new fields are not null and sit under the expected parents, for example `MainMenu.transform.parent` being the menus object.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Does what loading the scene does in the engine: one object for each component of the scripts,
 /// their inspector fields wired, the menu pages inactive, then everything awakes in this order.
+/// A caller may adjust the wiring after it is done and before anything awakes.
 /// </summary>
 public class Scene
 {
@@ -25,10 +26,23 @@
     public readonly PlayerPool Pool;
     public readonly WireTest WireTest;
     public readonly Speaker Speaker;
+    /// <summary>The main menu page, inactive like the other pages.</summary>
+    public readonly MainMenu MainMenu;
+    /// <summary>The mouse pointer wired to the overlay.</summary>
+    public readonly MousePointer Pointer;
+    public readonly Spinner Spinner;
+    public readonly Screenshots Screenshots;
+    public readonly SwitchCamera SwitchCamera;
+    public readonly BuildScript Build;
+    /// <summary>The parent of the file dialog samples; deactivate it before awake to leave them out.</summary>
+    public readonly GameObject Samples;
     /// <summary>The visible texts as last printed.</summary>
     internal readonly Dictionary<Object, string> Shown = new Dictionary<Object, string>();
 
-    public Scene()
+    /// <summary>Builds and wires the scene, then awakes it.</summary>
+    /// <param name="beforeAwake">Called once, with everything wired and still inactive, to change inspector fields
+    /// or deactivate parts before anything awakes. Nothing is called when it is null.</param>
+    public Scene(System.Action<Scene> beforeAwake = null)
     {
         Engine.Reset();
         Root = new GameObject("Scene");
@@ -79,7 +93,8 @@
         Menus.numbersEditor = NumbersEditor.gameObject;
         Menus.prefencesEditor = Node("Preferences", Menus.gameObject);
         Menus.cheatsEditor = Node("Cheats", Menus.gameObject);
-        MainMenu mainMenu = Add<MainMenu>("MainMenu", Menus.gameObject);
+        MainMenu = Add<MainMenu>("MainMenu", Menus.gameObject);
+        MainMenu mainMenu = MainMenu;
         mainMenu.buttonList = NewList("MainMenuButtons", mainMenu.gameObject);
         mainMenu.buttonPrefab = NewButton("MainMenuButton", prefabs);
         mainMenu.buttonPrefab.gameObject.AddComponent<SetColor>();
@@ -90,20 +105,22 @@
             Menus.prefencesEditor.transform, Menus.cheatsEditor.transform, mainMenu.transform, Menus.guide.transform })
             page.gameObject.SetActive(false);
 
-        Add<MousePointer>("MousePointer").fakeTVInterface = Overlay;
-        Spinner spinner = Add<Spinner>("Spinner");
-        spinner.Spin = new Vector3(0, 0, 90);
-        Add<OnlyWhenMouseHidden>("OnlyWhenMouseHidden").target = spinner;
+        Pointer = Add<MousePointer>("MousePointer");
+        Pointer.fakeTVInterface = Overlay;
+        Spinner = Add<Spinner>("Spinner");
+        Spinner.Spin = new Vector3(0, 0, 90);
+        Add<OnlyWhenMouseHidden>("OnlyWhenMouseHidden").target = Spinner;
         Tags = Add<Tags>("Tags");
-        Add<Screenshots>("Screenshots").tuner = Tuner;
-        SwitchCamera switchCamera = Add<SwitchCamera>("SwitchCamera");
-        switchCamera.World2D = Node("World2D", switchCamera.gameObject);
-        switchCamera.World3D = Node("World3D", switchCamera.gameObject);
+        Screenshots = Add<Screenshots>("Screenshots");
+        Screenshots.tuner = Tuner;
+        SwitchCamera = Add<SwitchCamera>("SwitchCamera");
+        SwitchCamera.World2D = Node("World2D", SwitchCamera.gameObject);
+        SwitchCamera.World3D = Node("World3D", SwitchCamera.gameObject);
         Add<InputSimulatorTest>("InputSimulator").code = VirtualKeyCode.F15;
 
-        BuildScript build = Add<BuildScript>("Build");
-        build.majorVersion = 1;
-        build.buildNotes = "Engine stand-in build";
+        Build = Add<BuildScript>("Build");
+        Build.majorVersion = 1;
+        Build.buildNotes = "Engine stand-in build";
         NewButton("BuildNumber", Root).gameObject.AddComponent<BuildNumberDisplay>();
 
         PooledPlayer player = Add<PooledPlayer>("PooledPlayer", prefabs);
@@ -124,13 +141,14 @@
 
         Add<ThrowAnError>("ThrowAnError");
 
-        GameObject samples = Node("Samples", Root);
+        GameObject samples = Samples = Node("Samples", Root);
         Node("OpenImage", samples).AddComponent<CanvasSampleOpenFileImage>().output = Add<RawImage>("ImageOutput", samples);
         Node("OpenText", samples).AddComponent<CanvasSampleOpenFileText>().output = Add<Text>("TextOutput", samples);
         Node("OpenTexts", samples).AddComponent<CanvasSampleOpenFileTextMultiple>().output = Add<Text>("TextsOutput", samples);
         Node("SaveImage", samples).AddComponent<CanvasSampleSaveFileImage>().output = Add<Text>("SaveImageOutput", samples);
         Node("SaveText", samples).AddComponent<CanvasSampleSaveFileText>().output = Add<Text>("SaveTextOutput", samples);
 
+        beforeAwake?.Invoke(this);
         Root.SetActive(true);
     }
 
